The number behind each contract category currently depends only on where the entry stands in the list. Adding a category next to related ones, sorting the list or dropping an entry therefore silently renumbers everything after that point, up to Kredit at 42. Any number already saved or handed on would then mean a different contract type, with no compiler warning. Every category should keep the number it has today, however the list is later arranged, and the file should tell maintainers how to number a new category. Names, display texts and current numbers must not change.

The enum ePSD2Vertragsart lists contract categories, and none of its members states a number. C# therefore counts for us: unbekannt gets 0, Unfallversicherung 1, and so on down to Kredit with 42. The position of an entry is its value. The comment on Kredit says so openly, warning that a member inserted earlier shifts that number and every one after the insertion point. The hazard is known and described, but nothing prevents it.

What makes this awkward is that the list invites insertion. Related entries largely sit together: Pflegepflichtversicherung beside Pflegeversicherung, Tierkrankenversicherung beside Tierhalterhaftpflicht and then the category that combines the two. Someone adding another animal or care insurance will naturally put it next to its relatives. That is the sensible place for a reader and the wrong place for the numbers.

A concrete case shows the damage. Suppose a new member goes in directly after KFZVersicherung, which is 4. Under the present lines the new member becomes 5, Pflegepflichtversicherung moves from 5 to 6, and Kredit ends at 43. A 5 written before that change now reads as the new category, and a 42 that meant Kredit now reads as Konsumentenkredit. Both are valid members, so no cast fails and nothing looks wrong.

With the numbers written out, the same insertion behaves differently. The new member states 43, the next free number, and can still stand right after KFZVersicherung. Pflegepflichtversicherung is 5 as before, and Kredit is 42 as before. A previously written 5 or 42 keeps its meaning. The reader gets the grouping and the data keeps its identity, which is exactly the separation missing today.

Whether numbers really leave the process still has to be checked, but there is reason to assume it. The file imports System.Runtime.Serialization.Json, and the JSON serializer in that namespace writes enum values as numbers, not names. That import alone does not prove that this type is serialized that way, yet it makes the risk plausible enough. Stating the numbers costs nothing at run time and is right even if only one place stores them.

The obvious lighter option is to leave the counting alone and strengthen the warning into a rule that members may only be appended. I don't want to rely on that. It forces related categories apart, it still does nothing about sorting or removing an entry, and it depends on people reading a comment on the very last member before they touch something forty entries higher up. A stated number holds without anyone having read anything.

Another option is to anchor only a few members, for example the ones whose comments already quote numbers, such as the combined category at 28 or the one at 40. That would limit how far a shift travels, but inside each stretch the counting would go on, and an insertion just before an anchor would collide with it. Half a rule is harder to follow than a full one, so I state the value on all 43 members, including unbekannt, although its 0 is already guaranteed as the first entry.

The values must be exactly the ones the compiler assigns now, since the whole point is that nothing changes today. I count from zero in the existing order and check against the numbers the comments already give: 18, 20 and 21 for the separate life and disability insurances, 28 for their combination, 38 and 39 for the two animal categories, 40 for their combination, and 42 for Kredit. All of them agree with the count, which is a good guard against an off-by-one slip in the middle.

Explicit values bring one new trap of their own. C# allows two members with the same value. If someone later inserts a member after KFZVersicherung and forgets the number, it gets 5, and so does Pflegepflichtversicherung. The enum itself compiles without complaint, and the two names become indistinguishable at run time. Under the present lines that mistake cannot happen, because every implicit value is distinct. The rule therefore has to be written where it will be seen, on the enum itself, and it has to name this consequence.

That rule needs three parts. A number is never altered, it is never handed to another member even after its own member has been removed, and a new member takes the next one above the highest in use and states it. The part about removal matters as much as the rest: reusing a freed number would give old data a new meaning, which is the same fault as shifting, only slower to notice.

Two comments become false and have to follow. The one at the top of the file says that numbers follow declaration order; it should say that each member states its number and that order carries no meaning. The one on Kredit describes the shifting; it should instead say that 42 is the highest number in use and 43 the next one to take. Since Kredit may stop being the highest some day, it also asks that the note move along. The remaining comments stay true, because the numbers they quote do not change.

For code that uses the enum nothing changes. PSD2Mapper and the two PSD2Vertragsart3pConverter classes return members and switch over them by name, for instance Kredit, Tierkrankenversicherung and unbekannt, and those names keep their spelling and their values. An unset field still reads as unbekannt, because that member stays at 0. The StringValue texts, umlauts and hyphens included, are untouched, so anything displayed from them is the same as well.

I leave the names alone even where they tempt me. Berufshalftpflichtversicherung has an extra letter in both the member and its text, but renaming it would break any caller that uses it, and changing the text would alter something users may see or something may match on. That is a separate decision with its own risks, and mixing it in here would blur the guarantee that this work changes no behaviour at all.

A test worth having pins two things. First, a table of every name with its number from 0 to 42, written out by hand in the test and not derived from the enum, so that a later renumbering fails loudly. Second, that the values are all distinct, comparing the count of names with the count of distinct numbers, because that catches the forgotten number that the compiler accepts. Both should pass already on the present list, which is the best evidence that stating the numbers only fixes what is there.

@@ -1,6 +1,7 @@
 /*
- * Lists contract categories, each with a German display text in a StringValue attribute. Numbers
- * follow declaration order, from unbekannt (0) to Kredit (42).
+ * Lists contract categories, each with a German display text in a StringValue attribute. Every
+ * member states its own number, from unbekannt (0) to Kredit (42), so the order of the members
+ * in this file carries no meaning.
  */
 using Finanzplaner.Allgemein;
 using System.Runtime.Serialization.Json;
@@ -8,16 +9,25 @@
 
 namespace Finanzplaner.Data.PSD2
 {
+    /// <summary>
+    /// Contract categories with fixed numbers. Never change a number, and never give it to another
+    /// member, not even after its own member has been removed.
+    /// </summary>
+    /// <remarks>
+    /// A new member may stand anywhere in the list, but it must state its number: the next one
+    /// above the highest in use. Without a number it silently gets the value of the member before
+    /// it plus one, which another member may already have.
+    /// </remarks>
     public enum ePSD2Vertragsart
     {
         /// <summary>
         /// unbekannt is 0, so a default or unset value reads as this entry.
         /// </summary>
         [StringValue("unbekannt")]
-        unbekannt,
+        unbekannt = 0,
 
         [StringValue("Unfallversicherung")]
-        Unfallversicherung,
+        Unfallversicherung = 1,
 
         /// <summary>
         /// Member names spell umlauts out (ae, oe, ue) while the StringValue texts keep them; for
@@ -25,86 +35,86 @@
         /// and a lookup by text give different strings.
         /// </summary>
         [StringValue("Gebäudeversicherung")]
-        Gebaeudeversicherung,
+        Gebaeudeversicherung = 2,
 
         [StringValue("Betriebshaftpflichtversicherung")]
-        Betriebshaftpflichtversicherung,
+        Betriebshaftpflichtversicherung = 3,
 
         /// <summary>
         /// The text adds a hyphen, "KFZ-Versicherung", so it cannot be rebuilt from the member
         /// name.
         /// </summary>
         [StringValue("KFZ-Versicherung")]
-        KFZVersicherung,
+        KFZVersicherung = 4,
 
         [StringValue("Pflegepflichtversicherung")]
-        Pflegepflichtversicherung,
+        Pflegepflichtversicherung = 5,
 
         [StringValue("Pflegeversicherung")]
-        Pflegeversicherung,
+        Pflegeversicherung = 6,
 
         [StringValue("Warenkreditversicherung")]
-        Warenkreditversicherung,
+        Warenkreditversicherung = 7,
 
         [StringValue("Hausratversicherung")]
-        Hausratversicherung,
+        Hausratversicherung = 8,
 
         [StringValue("Vermögensschadenhaftpflichtversicherung")]
-        Vermoegensschadenhaftpflichtversicherung,
+        Vermoegensschadenhaftpflichtversicherung = 9,
 
         [StringValue("Sterbegeldversicherung")]
-        Sterbegeldversicherung,
+        Sterbegeldversicherung = 10,
 
         [StringValue("Geräteversicherung")]
-        Geraeteversicherung,
+        Geraeteversicherung = 11,
 
         [StringValue("Schadensregulierung")]
-        Schadensregulierung,
+        Schadensregulierung = 12,
 
         [StringValue("Rückerstattung PKV")]
-        RueckerstattungPKV,
+        RueckerstattungPKV = 13,
 
         [StringValue("Zahlung von Versicherung")]
-        ZahlungVonVersicherung,
+        ZahlungVonVersicherung = 14,
 
         [StringValue("Kinderkrankengeld")]
-        Kinderkrankengeld,
+        Kinderkrankengeld = 15,
 
         [StringValue("Rechtsschutzversicherung")]
-        Rechtsschutzversicherung,
+        Rechtsschutzversicherung = 16,
 
         [StringValue("Privathaftpflicht")]
-        Privathaftpflicht,
+        Privathaftpflicht = 17,
 
         [StringValue("Kapitallebensversicherung")]
-        Kapitallebensversicherung,
+        Kapitallebensversicherung = 18,
 
         [StringValue("Lebensversicherung")]
-        Lebensversicherung,
+        Lebensversicherung = 19,
 
         [StringValue("Risikolebensversicherung")]
-        Risikolebensversicherung,
+        Risikolebensversicherung = 20,
 
         [StringValue("Berufsunfähigkeitsversicherung")]
-        Berufsunfaehigkeitsversicherung,
+        Berufsunfaehigkeitsversicherung = 21,
 
         [StringValue("Versicherungszahlung Bündelpaket")]
-        VersicherungszahlungBuendelpaket,
+        VersicherungszahlungBuendelpaket = 22,
 
         [StringValue("Versorgungswerk")]
-        Versorgungswerk,
+        Versorgungswerk = 23,
 
         [StringValue("Pensionskasse")]
-        Pensionskasse,
+        Pensionskasse = 24,
 
         [StringValue("PKV")]
-        PKV,
+        PKV = 25,
 
         [StringValue("Sachversicherung")]
-        Sachversicherung,
+        Sachversicherung = 26,
 
         [StringValue("Ausgabe Selbstbeteiligung")]
-        AusgabeSelbstbeteiligung,
+        AusgabeSelbstbeteiligung = 27,
 
         /// <summary>
         /// This combined category (28) exists beside the single entries Kapitallebensversicherung
@@ -112,56 +122,56 @@
         /// is not a flags type, so one value cannot hold several of them.
         /// </summary>
         [StringValue("Risiko- und Kapitallebensversicherung, Berufsunfähigkeitsversicherung")]
-        RisikoUndKapitallebensversicherungOderBerufsunfaehigkeitsversicherung,
+        RisikoUndKapitallebensversicherungOderBerufsunfaehigkeitsversicherung = 28,
 
         [StringValue("Riesterrente")]
-        Riesterrente,
+        Riesterrente = 29,
 
         [StringValue("Zusatzversicherung")]
-        Zusatzversicherung,
+        Zusatzversicherung = 30,
 
         [StringValue("Reiseversicherung")]
-        Reiseversicherung,
+        Reiseversicherung = 31,
 
         [StringValue("Brillenversicherung")]
-        Brillenversicherung,
+        Brillenversicherung = 32,
 
         [StringValue("Gesetzliche Unfallversicherung")]
-        GesetzlicheUnfallversicherung,
+        GesetzlicheUnfallversicherung = 33,
 
         [StringValue("Krankenkasse / Krankengeld")]
-        KrankenkasseKrankengeld,
+        KrankenkasseKrankengeld = 34,
 
         [StringValue("Betriebliche Altersvorsorge")]
-        BetrieblicheAltersvorsorge,
+        BetrieblicheAltersvorsorge = 35,
 
         [StringValue("Berufshalftpflichtversicherung")]
-        Berufshalftpflichtversicherung,
+        Berufshalftpflichtversicherung = 36,
 
         [StringValue("Gesetzliche Krankenversicherung")]
-        GesetzlicheKrankenversicherung,
+        GesetzlicheKrankenversicherung = 37,
 
         [StringValue("Tierkrankenversicherung")]
-        Tierkrankenversicherung,
+        Tierkrankenversicherung = 38,
 
         [StringValue("Tierhalterhaftpflicht")]
-        Tierhalterhaftpflicht,
+        Tierhalterhaftpflicht = 39,
 
         /// <summary>
         /// Like the combined entry above, value 40 covers Tierkrankenversicherung (38) and
         /// Tierhalterhaftpflicht (39) as one separate category.
         /// </summary>
         [StringValue("Tierkrankenversicherung und/oder Tierhalterhaftpflicht")]
-        TierkrankenversicherungUndOderTierhalterhaftpflicht,
+        TierkrankenversicherungUndOderTierhalterhaftpflicht = 40,
 
         [StringValue("Konsumentenkredit")]
-        Konsumentenkredit,
+        Konsumentenkredit = 41,
 
         /// <summary>
-        /// Last member, 42; inserting a member earlier in the list shifts this number and every
-        /// number after the insertion point.
+        /// Holds the highest number in use, 42, so the next new member takes 43, wherever it stands
+        /// in the list. Move this note to that member then, with the numbers brought up to date.
         /// </summary>
         [StringValue("Kredit")]
-        Kredit
+        Kredit = 42
     }
 }
